The experts view always opens on its first page, and only a tap on a tab or a swipe can move it. Other screens cannot send the user straight to the experts page or to their own questions; for instance, nothing can land on "mine" right after a question is asked.

Let the opening page be chosen in the inspector, and let other code ask for a page by index through a public `ShowPage`, even right after the view is created. Out-of-range indexes should go to the nearest page. By default the view must open as today, and tab taps must behave as they do now.

The view builds three gallery pages in Start by filling two parallel lists and handing them to gallery.InitAllViewWith. After that call Start does nothing more, so the gallery is left wherever it begins, presumably on the first page. The only calls that move it are the ScrollTo calls in ClickAll, ClickExperts and ClickMine, and all three handlers are private. A prefab has no setting for the opening page, and another screen has no method to call.

What is needed is one entry point that moves the view to a page by index, plus a setting that decides where it opens. I want both to use the scroll the tabs already use, because the header says the highlighted tab is chosen from the scrolled Content position. If I move the gallery through ScrollTo, the highlight should follow just as it does after a tap or a swipe, and status keeps being written only by the three status methods. Setting status directly from the new method would break that rule and could leave the highlight disagreeing with the page on screen.

I considered making the three click handlers public instead. That is less code, but each handler returns early when status already equals its own page. For a tap that is sensible. For a request from code it is risky: status follows the scroll position, so while the gallery is still leaving a page, status can still name that page, and a request to go back would be silently dropped. So the check stays in the handlers, and ShowPage always scrolls. A tap made in that same window is still ignored, exactly as today; I leave that alone because tab behaviour is meant to stay as it is.

Timing is the main edge case. A caller that instantiates the view and asks for a page on the next line runs before Start, when the gallery has no pages yet. Calling ScrollTo at that point would at best do nothing. I therefore keep a galleryReady flag, false until InitAllViewWith has returned. While it is false, ShowPage stores the index in startPage and returns, and Start later acts on whatever startPage holds. An early request thus overrides the prefab's setting, which is what a caller would expect, and if there are several, the last one wins.

The range matters too, since an index now comes from outside. I clamp it with Mathf.Clamp between PageAll and PageCount - 1, so ShowPage (7) goes to page 2 and ShowPage (-1) to page 0. The inspector field gets a Range attribute with the same ends. The loop in Start that builds the pages uses PageCount as well, so the number of pages built and the highest page that can be asked for cannot drift apart.

The default has to change nothing. startPage is 0 unless someone sets it, and Start scrolls only when it differs from PageAll. Existing prefabs carry no value for the new field, so they take the default and Start issues no ScrollTo at all, as now.

Take a view whose opening page should be 2. Under the present lines there is nowhere to put that number, and Start ends right after InitAllViewWith. With the new lines startPage is 2, Start marks the gallery as ready, sees that 2 is not 0 and calls ShowPage (2), which issues gallery.ScrollTo (2, 20). If a caller runs ShowPage (1) before Start on that same view, startPage becomes 1 and the scroll issued is gallery.ScrollTo (1, 20) instead.

For the tabs, take a tap on btn_mine while status is "0". Today ClickMine passes its check and calls gallery.ScrollTo (2, 20). Afterwards it passes the same check and calls ShowPage (PageMine), which with the gallery ready issues the very same call. With status "2" it returns early in both cases. PreventionTests taps ExpertsAnswer/Btn on this view, so it matters that the handlers keep their names, their checks and the scroll value of 20, which now sits in one constant.

One thing still has to be checked in the running app: ScrollTo is now called in the same frame as InitAllViewWith, whereas a tap always comes later. The gallery probably has its pages laid out when InitAllViewWith returns, but if it defers that work, the opening scroll would have to wait a frame. Also, the opening move is a scroll and not a jump, so the user sees the pages slide by.

A test should pin down that a default view issues no scroll on opening, that startPage 2 ends on the third page with its tab highlighted, that ShowPage called before Start takes effect once the gallery exists, and that 7 and -1 land on pages 2 and 0. It should also confirm that tapping the tab of the page already shown still starts no scroll.

@@ -4,7 +4,8 @@
  * scrolled Content position to choose the highlighted tab, so the highlight follows both clicks
  * and manual swipes. The status field holds the current page as "0", "1" or "2" and is written
  * only by the three status methods. The center button opens a bottom sheet when the login check
- * passes.
+ * passes. The view opens on startPage, and ShowPage lets other code move it to a page by index. A
+ * page asked for before Start has built the gallery is kept and shown once the gallery exists.
  */
 using Selbenex;
 using LitJson;
@@ -20,6 +21,23 @@
 	public Button btn_center;
 	public Transform Content;
 	public SelbenexGalleryHorizontal gallery;
+	/// <summary>
+	/// Page indexes accepted by ShowPage, in gallery order.
+	/// </summary>
+	public const int PageAll = 0;
+	public const int PageExperts = 1;
+	public const int PageMine = 2;
+	private const int PageCount = 3;
+	private const int ScrollSpeed = 20;
+	/// <summary>
+	/// Page the view opens on. A ShowPage call made before Start replaces it.
+	/// </summary>
+	[Range (PageAll, PageMine)]
+	public int startPage = PageAll;
+	/// <summary>
+	/// True once Start has handed the pages to the gallery, so that it can be scrolled.
+	/// </summary>
+	private bool galleryReady = false;
 	private string status;
 	/// <summary>
 	/// Last Content position seen by Update; comparing against it skips recoloring on frames where
@@ -48,7 +66,7 @@
 		List<GameObject> views = new List<GameObject> ();
 		// Entry i of data and entry i of views describe the same gallery page, so both lists are
 		// filled in the same order: 0, 1, 2.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < PageCount; i++) {
 			Dictionary<int,string> dic = new Dictionary<int, string> ();
 			dic.Add (i, string.Empty);
 			data.Add (dic);
@@ -61,6 +79,27 @@
 			}
 		}
 		gallery.InitAllViewWith (data, views);
+		galleryReady = true;
+		// The first page needs no scroll, so a view left at the default opens without one.
+		if (startPage != PageAll) {
+			ShowPage (startPage);
+		}
+	}
+	/// <summary>
+	/// Scrolls to the given page: PageAll, PageExperts or PageMine. An index outside that range
+	/// goes to the nearest page. May be called right after the view is instantiated.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		page = Mathf.Clamp (page, PageAll, PageCount - 1);
+		if (!galleryReady) {
+			// The gallery has no pages yet; Start scrolls to startPage after building them.
+			startPage = page;
+			return;
+		}
+		// status is not compared here: it follows the scroll position, so during a scroll it can
+		// still name the page being left, and the request would be lost.
+		gallery.ScrollTo (page, ScrollSpeed);
 	}
 	private void ClickAll()
 	{
@@ -68,19 +107,19 @@
 		// same check.
 		if ("0".Equals (status))
 			return;
-		gallery.ScrollTo (0, 20);
+		ShowPage (PageAll);
     }
     private void ClickExperts()
 	{
 		if ("1".Equals (status))
 			return;
-		gallery.ScrollTo (1, 20);
+		ShowPage (PageExperts);
 	}
 	private void ClickMine()
 	{
 		if ("2".Equals (status))
 			return;
-		gallery.ScrollTo (2, 20);
+		ShowPage (PageMine);
 	}
 	void Update ()
 	{
